When capture locks onto the wrong axis, such as a drifting handbrake, a noisy pedal or a loose potentiometer, the player's only way out is a full reset. The reset re-snapshots the baselines, and the same twitchy axis usually wins the scan again. Players need a way to turn down a wrong detection so that the scan carries on without that axis until they start the capture over.

Today `Reset` is the only way to throw away a candidate. It calls `devices.SnapshotBaselines()`, clears the candidate and the manual inversion, and then the next `Update` scans again. That scan compares deltas from the baseline by magnitude and commits at 10,000 for steering or 16,000 otherwise. An axis that wanders on its own keeps winning that scan. Suppose a pedal on axis 2 drifts to 17,000 from a baseline of 0. It is committed as soon as the scan runs. After a reset the baseline becomes 17,000, so when the pedal drifts back to 0 the delta is -17,000 and the same axis is committed again. The player never gets to reach the control they actually mean.

I want a separate operation that drops the current candidate and remembers it as rejected. `Reset` then means "start over" and forgets those rejections. Rejecting also has to re-snapshot baselines and clear the candidate and inversion, exactly as `Reset` does today. So that shared work moves into a private helper, `Reset` clears the rejected list before calling it, and `Reject` records the candidate before calling it. The constructor still calls `Reset`. The field initialiser has already run by then, so the list exists.

The exclusion belongs in `AxisTaken`, because that is already the single gate both scans use to skip an axis. `TrackAxes` uses it for steering and pedals, and `TrackButtons` uses it for the pedal-as-button path. A rejected axis is therefore skipped wherever an axis could be picked. I match entries the same way bound inputs are matched, by `Index` and `Device.Is(d)`, instead of keying on the device id. That keeps a single notion of device identity. I considered blocking buttons and hats too, but they are only detected on a fresh press beyond the baseline. Rejecting one just means it has to be pressed again, so only axis candidates are recorded. The rest of the program uses the constructor, `Update`, `CandidateReleased`, `Reset`, `SetInvert` and the read-only properties, and none of them change for callers. `Reset` still ends with no candidate and fresh baselines.

Edge cases: `Reject` with no candidate does nothing, mirroring `SetInvert`. The rejected `InputRef` is the candidate object itself, and it is never mutated afterwards, because `SetInvert` returns early once `Candidate` is null. Recapturing an item can still pick its own previously bound axis, unless the player rejected that axis during this capture. I update the `AxisTaken` summary to say so, and the `Reset` summary to say it forgets rejections. The new field needs `System.Collections.Generic` for the list, so that import goes in.

A test should commit a candidate by deflecting one axis past the threshold, then call `Reject` and deflect the same axis again. It should assert nothing is detected. Deflecting a second axis should then be detected. After `Reset`, the first axis should be detectable again. A second test should reject a button candidate and check that a new press of the same button is still found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DraleTro.Launcher.Wheel.Input;
 
 namespace DraleTro.Launcher.Wheel.Bindings;
@@ -19,6 +20,10 @@
     /// </summary>
     private short peak;
     private bool userSetInvert;
+    /// <summary>
+    /// Axis candidates the player turned down with Reject; skipped by detection until Reset.
+    /// </summary>
+    private readonly List<InputRef> rejected = new();
 
     public BindingItem Item { get; }
     public InputRef? Candidate { get; private set; }
@@ -40,9 +45,27 @@
 
     /// <summary>
     /// Re-snapshots baselines, so anything already held or deflected now counts as zero, and drops
-    /// the candidate and any manual inversion.
+    /// the candidate, any manual inversion and any rejected axes.
     /// </summary>
     public void Reset()
+    {
+        rejected.Clear();
+        Rebaseline();
+    }
+
+    /// <summary>
+    /// Drops a wrongly detected candidate and keeps scanning. A rejected axis is skipped until
+    /// Reset, so a drifting or noisy axis cannot win the scan again; a rejected button or hat
+    /// simply has to be pressed again.
+    /// </summary>
+    public void Reject()
+    {
+        if (Candidate is null) return;
+        if (Candidate.Type == InputType.Axis) rejected.Add(Candidate);
+        Rebaseline();
+    }
+
+    private void Rebaseline()
     {
         devices.SnapshotBaselines();
         Candidate = null;
@@ -61,7 +84,8 @@
 
     /// <summary>
     /// An axis bound to another non-button item is skipped, so one control cannot serve two items.
-    /// The item being captured is excluded, so recapturing may pick its own axis again.
+    /// The item being captured is excluded, so recapturing may pick its own axis again unless the
+    /// player rejected it during this capture.
     /// </summary>
     private bool AxisTaken(Device d, int axis)
     {
@@ -73,6 +97,9 @@
                 && c.Device is not null && c.Device.Is(d))
                 return true;
         }
+        foreach (var r in rejected)
+            if (r.Index == axis && r.Device is not null && r.Device.Is(d))
+                return true;
         return false;
     }
 
